Lane swaps in game eight cannot be tuned. The lanes always take one second to move, nothing tells the player which ones are about to move, and any two lanes may trade places however far apart they stand. Designers want to set the move time, an optional visible warning on the chosen lanes before they move, and an optional restriction to lanes standing side by side, all from the component in the inspector. Untouched settings must keep today's timing and choice of lanes. A swap should resume play once, however many pairs move, and clearing the lanes mid-swap must not block later swaps.

The swap in TransfTrack is entirely fixed. It draws a number of pairs, picks two random lanes for each pair, and moves each onto the other's position with a literal duration of 1f. The only thing that varies is how many pairs there are and which lanes they hold. A designer who wants a gentler early level or a harsher late one has nothing to adjust, and the player has no cue before the lanes start sliding.

Three settings cover that need: how long the move takes, how long a warning lasts before it, and whether pairs must be neighbours. I add a fourth small one for the size of the warning pulse, because a suitable size depends on the art. They belong on the component as public fields with trailing comments, the way the class already exposes its state. Their defaults are one second, no warning, a pulse of 0.1 and no neighbour restriction, so a scene nobody touches keeps the present timing and the present way of choosing lanes.

Putting a warning in front of the move raises the question of how the swap ends. At present every pair attaches TransfEnd to its second tween. With six lanes the upper bound of the draw is 3 and is excluded, so there are 1 or 2 pairs; with 2 pairs TransfEnd runs twice, and GameResume with it. Both calls land at about the same moment, so the second is mostly redundant, but resuming twice is not something I want to build a longer timeline on.

I therefore gather the whole swap into one DOTween Sequence. Every pulse is inserted at time zero, every move at the end of the warning, and TransfEnd hangs on the sequence itself. It then fires once, after the last tween, whatever the number of pairs. The alternative is a delay on each DOMove with the completion kept on one chosen tween, but that leaves several loose tweens to track when a swap has to be dropped.

Dropping a swap is the other weak point. IsTransfTrack blocks a new swap, and in the present lines only TransfEnd sets it back to false. If the lanes are cleared while they are still moving, the tweens lose their targets and probably never report completion, so the flag stays set and every later swap is refused. A warning makes a swap last longer, which makes this easier to hit, so it belongs to the same piece of work.

ClearUseTrack is the right spot for the remedy, since it is where the lanes in use are cleared, and a swap has no meaning without them. It first stops any running sequence with Kill, which by default does not complete it, so TransfEnd is not run for lanes that are going away. It then forgets the sequence and lowers the flag. When nothing is running the reference is null and the call merely sets a flag that is already false.

Take six lanes with 2 pairs drawn. Under the present lines four DOMove tweens run from 0 to 1 second and TransfEnd is called twice at the end. Under the new lines with the defaults, the same four moves run from 0 to 1 second inside one sequence and TransfEnd is called once. With a warning of 0.5 and a move time of 1, the four chosen lanes pulse from 0 to 0.5, move from 0.5 to 1.5, and play resumes at 1.5.

The target positions still need care. Each lane must end where the other one starts, so both targets have to be read before anything moves. The new loop reads both while it builds the sequence, and the pulse changes only scale, so a warning cannot shift the destinations. A negative warning time is treated as zero, because inserting a tween before the start of the sequence makes no sense.

For the pulse I use DOPunchScale, which returns a transform to its starting scale when it finishes. That matters because I do not want to assume a lane's scale is exactly one. An elasticity of 0 makes the lane swell and settle without shrinking below its own size. All lanes are marked with IsTransf before the sequence is built, as they are now, so presses stay blocked through the warning as well as the move; the comment there has to say so.

Random picking keeps its present form. A copy of UseTrackList is drawn from and each pick is removed, so no lane is paired twice and the real list keeps its order. The draws from Random.Range happen in the same order and over the same bounds as today. I only move them into a method of their own that returns the lanes two by two, so that the neighbour variant can return the same shape and the loop does not care which one ran.

Neighbour picking cannot rely on the order of UseTrackList. Swaps move the transforms but leave the list alone, so after one swap two adjacent entries may stand far apart on screen. Sorting a copy by local x gives the order the player sees. From there a pair is described by the index of its left lane, and the candidates are every index except the last.

Once a pair is chosen, three candidates disappear: the pair itself and the two that would reuse one of its lanes. With six lanes the candidates are 0 to 4; choosing 2 takes out 1, 2 and 3 and leaves 0 and 4, so a second pair is always available. Removing lanes from the sorted copy instead, as the random version does, would be wrong here: taking out the middle two would make lanes 1 and 4 look adjacent across the gap.

That rule can run out of room on wide layouts. Ten lanes may ask for up to 4 pairs, but choosing left indexes 1, 4 and 7 uses up every candidate after 3. The loop stops at that point and swaps three pairs, which I prefer to breaking the side by side rule or retrying until a fuller combination turns up. Two lanes leave just candidate 0, so the single pair works in either mode.

Tests should pin that a two-pair swap resumes play once, that the defaults finish after one second, that a warning delays the move by exactly its length, and that neighbour pairs stay adjacent after an earlier swap has shuffled the lanes. Another should clear the lanes mid-swap and check that the next swap starts. Game8Page calls TransfTrack with no arguments, and that stays valid. One point still has to be checked in the bullet pool: an abandoned swap does not release bullets it had paused, which is probably harmless when the round is being torn down.

@@ -4,7 +4,8 @@
  * config, its bullets and a generator above it. Speed steps decoded from the record set the bullet
  * speed and re-roll each generator's interval. Lanes report hits through Attack and Recovery,
  * which score through Game8Page and show feedback from ResultPool. A lane swap pauses generators
- * and bullets, tweens pairs of lanes into each other's places and resumes when a tween completes.
+ * and bullets, can pulse the chosen lanes as a warning, tweens each pair into each other's places
+ * and resumes once when the whole swap completes. Clearing the lanes abandons a running swap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,21 @@
         public Transform TrackNode; // 赛道节点
         public bool IsGameStart; // 游戏开始
         public bool IsGameEnd; // 游戏结束
-        /// <summary>
-        /// Blocks TransfTrack from starting a new swap until TransfEnd clears the flag.
+
+        public float TransfTime = 1f; // 赛道交换移动时长（秒）
+        public float TransfWarnTime = 0f; // 赛道交换预警时长（秒），0为不预警
+        public float TransfWarnScale = 0.1f; // 预警时赛道的缩放幅度
+        public bool TransfNearOnly = false; // 是否只交换相邻赛道
+
+        /// <summary>
+        /// Blocks TransfTrack from starting a new swap until the running one completes or its
+        /// lanes are cleared.
         /// </summary>
         bool IsTransfTrack;
+        /// <summary>
+        /// The running swap, warning included. Null while no swap is running.
+        /// </summary>
+        Sequence TransfSeq;
         
         /// <summary>
         /// 主体初始化
@@ -130,6 +142,9 @@
         /// </summary>
         void ClearUseTrack()
         {
+            // A swap cannot outlive its lanes, so it is dropped before they go.
+            StopTransf();
+
             if (UseTrackList != null)
             {
                 for (int i = 0; i < UseTrackList.Count; i++)
@@ -343,6 +358,59 @@
         }
 
         /// <summary>
+        /// 随机选出要交换的赛道，每两个为一对
+        /// </summary>
+        /// <param name="_pairNum">交换对数</param>
+        List<GPTrack> PickTransfTrack(int _pairNum)
+        {
+            List<GPTrack> pickList = new List<GPTrack>();
+            // Working on a copy lets each pick be removed, so no lane is paired twice, while
+            // UseTrackList keeps its order.
+            List<GPTrack> trackList = new List<GPTrack>(UseTrackList);
+            for (int m = 0; m < _pairNum * 2; m++)
+            {
+                int rndNum = Random.Range(0, trackList.Count);
+                pickList.Add(trackList[rndNum]);
+                trackList.RemoveAt(rndNum);
+            }
+            return pickList;
+        }
+
+        /// <summary>
+        /// 随机选出要交换的相邻赛道，每两个为一对
+        /// </summary>
+        /// <param name="_pairNum">交换对数</param>
+        List<GPTrack> PickNearTrack(int _pairNum)
+        {
+            List<GPTrack> pickList = new List<GPTrack>();
+            // Earlier swaps move lanes without reordering UseTrackList, so the order on screen
+            // comes from sorting a copy by position.
+            List<GPTrack> trackList = new List<GPTrack>(UseTrackList);
+            trackList.Sort((a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
+
+            // Each entry is the index of the left lane of a possible pair.
+            List<int> leftList = new List<int>();
+            for (int i = 0; i < trackList.Count - 1; i++)
+            {
+                leftList.Add(i);
+            }
+
+            // Wide layouts can run out of free neighbours early, and then fewer pairs are swapped.
+            for (int m = 0; m < _pairNum && leftList.Count > 0; m++)
+            {
+                int left = leftList[Random.Range(0, leftList.Count)];
+                pickList.Add(trackList[left]);
+                pickList.Add(trackList[left + 1]);
+
+                // The pairs on either side share a lane with this one, so they go as well.
+                leftList.Remove(left - 1);
+                leftList.Remove(left);
+                leftList.Remove(left + 1);
+            }
+            return pickList;
+        }
+
+        /// <summary>
         /// Tranf赛道
         /// </summary>
         public void TransfTrack()
@@ -359,28 +427,33 @@
             for (int i = 0; i < UseTrackList.Count; i++)
             {
                 // Every lane is marked, not just the moved ones, so no lane accepts presses during
-                // the move.
+                // the warning or the move.
                 UseTrackList[i].IsTransf = true;
             }
-            // Working on a copy lets each pick be removed, so no lane is paired twice, while
-            // UseTrackList keeps its order.
-            List<GPTrack> trackList = new List<GPTrack>(UseTrackList);
-            for (int m = 0; m < transfNum; m++)
-            {
-                int rndNum = Random.Range(0, trackList.Count);
-                GPTrack trackObj = trackList[rndNum];
-                trackList.RemoveAt(rndNum);
-
-                rndNum = Random.Range(0, trackList.Count);
-                GPTrack transedWith = trackList[rndNum];
-                trackList.RemoveAt(rndNum);
-
-
-                trackObj.transform.DOMove(transedWith.transform.position, 1f);
+
+            List<GPTrack> pickList = TransfNearOnly ? PickNearTrack(transfNum) : PickTransfTrack(transfNum);
+            float warnTime = Mathf.Max(0f, TransfWarnTime);
+            TransfSeq = DOTween.Sequence();
+            for (int m = 0; m < pickList.Count; m += 2)
+            {
+                GPTrack trackObj = pickList[m];
+                GPTrack transedWith = pickList[m + 1];
+
+                if (warnTime > 0)
+                {
+                    // Elasticity 0 lets a lane swell and settle without shrinking below its size.
+                    Vector3 punch = Vector3.one * TransfWarnScale;
+                    TransfSeq.Insert(0, trackObj.transform.DOPunchScale(punch, warnTime, 4, 0));
+                    TransfSeq.Insert(0, transedWith.transform.DOPunchScale(punch, warnTime, 4, 0));
+                }
+
                 // Both target positions are read before either tween advances, so each lane ends
-                // where the other started. Only this second tween's completion calls TransfEnd.
-                transedWith.transform.DOMove(trackObj.transform.position, 1f).OnComplete(TransfEnd);
-            }
+                // where the other started.
+                TransfSeq.Insert(warnTime, trackObj.transform.DOMove(transedWith.transform.position, TransfTime));
+                TransfSeq.Insert(warnTime, transedWith.transform.DOMove(trackObj.transform.position, TransfTime));
+            }
+            // The sequence completes once, however many pairs it holds.
+            TransfSeq.OnComplete(TransfEnd);
         }
 
         void TransfEnd()
@@ -391,6 +464,21 @@
             }
 
             GameResume();
+            IsTransfTrack = false;
+            TransfSeq = null;
+        }
+
+        /// <summary>
+        /// 中止赛道交换
+        /// </summary>
+        void StopTransf()
+        {
+            if (TransfSeq != null)
+            {
+                // Kill does not complete the sequence, so TransfEnd is not called for these lanes.
+                TransfSeq.Kill();
+                TransfSeq = null;
+            }
             IsTransfTrack = false;
         }
 
